Editing a calculation's name or description in the property list leaves no diagnostic trail. A refused name is dropped without record, a failed save does not say which calculation or entry was involved, and a context that holds no calculation only surfaces as a bare exception. We want standard .NET trace output for these cases: refusals and failures on by default, and successful saves and permission reads available when someone raises the trace level. What is saved, what is refused and which exceptions callers get must stay as they are. Description text must not appear in our own messages.

The converter has four moments where something worth knowing happens and nothing is written down. It takes a calculation from context.Instance, it reads Permission into _cachedPermission, it stores a new name, and it stores a new description. Support questions about this code are likely to be of the kind "I typed a name and it went back" or "the entry is greyed out", and today neither leaves anything to look at in a trace.

The clearest gap is the name. The check receives the text, the 50 and UniqueNameType.CalculationName, and when it says no, the method simply ends. The check also gets the Messages collection, so the user is probably told something, but that does not help anyone reading a log afterwards. Take a calculation called Margin and a value the check refuses: under the present lines UniqueName stays Margin, Update is not called, and there is no record. Under the new lines the same two things hold, and a warning gives both the refused text and Margin.

The second gap is Update. Both setters assign first and call Update afterwards, so if Update throws, the object in memory already carries the new value while the save did not complete. The exception itself need not say which calculation or which entry was being written. Renaming Margin to Net Margin with a failing Update currently gives just that exception. With the change an error event says that the update of calculation 'Margin' failed after setting name to 'Net Margin', followed by the exception text, and then the same exception continues to the caller through a plain throw.

Since both setters need exactly this, I put the call to Update and its two outcomes in one private static method instead of repeating a try block in each. It takes the name as a string that was read beforehand. Reading UniqueName inside the catch would be simpler to call, but it would report the new name after a rename, and a getter that fails there would hide the exception that matters. I do not roll the value back on failure: that would alter behaviour, and this work is only about making it observable.

The third gap is the context. The existing comment already admits that a null context or an unsuitable instance makes the cast line throw. For a string instance the result is an InvalidCastException, and for a null context a NullReferenceException. I keep both by leaving the cast where it is and testing just before it. The string case then writes an error naming System.String ahead of the same exception. A null context and a null instance share one message with the word null, which is enough because the exception's stack trace follows. That comment has to be reworded, since the failure is now traced first.

For the output itself I choose TraceSource over the static Trace methods. It comes with the platform, can be given its own listeners and level, and lets this class be turned up without turning up everything else. The name is the class's full name, so nothing has to be invented. The default level is Warning, which lets refusals and errors through at once while successful updates, at Information, and permission reads, at Verbose, stay quiet until asked for. The application's own Messages collection would be the wrong place, as it probably feeds the user interface.

The permission message belongs inside the null test in CachedPermission, because that is the only point where a value is really fetched; tracing outside it would repeat the line on every request for the cached value. It answers the greyed-out question by showing what was read and for which calculation. UniqueName there is needed only for the message, so I ask the switch first and skip the read when verbose output is off.

The two setters do read UniqueName once more than before, whatever the level. I accept that: it is probably a cheap property, and an error without the calculation's name would be of little use. For the description I record only that it was set, because the text is free-form and may be long or private. The new name is recorded in full, as it is the identifier one would search for.

TraceEvent calls are compiled only when TRACE is defined, which is the usual project setting but still has to be checked for release builds. None of the arguments has an effect the program relies on, so a build without it saves and refuses exactly as one with it. IHierarchyTypeConverter and the other converters construct their own DescriptionPropertyDescriptor, so they should not be touched by this.

A test should attach a listener and pin four things: a refused name yields one warning and no Update; a throwing Update yields one error and the very same exception object; a foreign instance yields an error and still an InvalidCastException; and a successful save yields nothing at the default level but one information event once the level is raised.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using Torvodex.Olap.ObjectModel;
 using AlnoLix.ObjectModel;
 using EltaNor.Common;
@@ -20,7 +21,14 @@
 {
     public class ICalculationTypeConverter : TypeConverter
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Passes warnings and errors by default; successful updates need Information and
+        /// permission reads need Verbose.
+        /// </summary>
+        private static readonly TraceSource
+            _trace = new TraceSource(typeof(ICalculationTypeConverter).FullName, SourceLevels.Warning);
 
         private ICalculation
             _type;
@@ -42,14 +50,42 @@
                 // Permission is read once per calculation and reused; GetProperties clears it so
                 // it is reread when _type changes.
                 if(this._cachedPermission == null)
+                {
                     this._cachedPermission = _type.Permission;
+                    // The name is read only when the message will be written.
+                    if(_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Permission {0} read for calculation '{1}'.", this._cachedPermission, _type.UniqueName);
+                }
                 return (ObjectPermissionAccess)this._cachedPermission;
             }
         }
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Calls Update and traces the outcome under the name the calculation had before the
+        /// change. A failure is rethrown unchanged.
+        /// </summary>
+        private static void UpdateCalculation(ICalculation calculation, string uniqueName, string change)
+        {
+            try
+            {
+                calculation.Update();
+            }
+            catch(Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Update of calculation '{0}' failed after setting {1}: {2}", uniqueName, change, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Calculation '{0}' updated after setting {1}.", uniqueName, change);
+        }
 
         // Public Methods (2) 
 
@@ -66,7 +102,13 @@
                 PropertyDescriptors;
 
             // The calculation comes from context.Instance, not from value. A null context, or an
-            // instance that is not an ICalculationPropertiesBase, makes this line throw.
+            // instance that is not an ICalculationPropertiesBase, is traced here and then makes
+            // the cast below throw.
+            object instance = context == null ? null : context.Instance;
+            if(!(instance is ICalculationPropertiesBase))
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "No calculation can be taken from a context instance of type {0}.",
+                    instance == null ? "null" : instance.GetType().FullName);
             this._type = ((ICalculationPropertiesBase)context.Instance).ICalculation;
             this._cachedPermission = null;
 
@@ -162,8 +204,14 @@
                     ObjectProperties.ApplicationConnection.Parent.Messages,
                     (string)value, 50, UniqueNameType.CalculationName))
                 {
+                    string oldName = this._type.UniqueName;
                     this._type.UniqueName = ((string)value);
-                    this._type.Update();
+                    UpdateCalculation(this._type, oldName, "name to '" + (string)value + "'");
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Name '{0}' refused for calculation '{1}'.", value, this._type.UniqueName);
                 }
             }
 
@@ -239,8 +287,10 @@
 			public override void SetValue(object component, object value)
 			{
 				// Any string, including null or empty, is stored as given before Update is called.
+				string uniqueName = this._type.UniqueName;
 				this._type.Description = ((string)value);
-				this._type.Update();
+				// The text itself is kept out of the trace.
+				UpdateCalculation(this._type, uniqueName, "description");
 			}
 
 			#endregion Methods
